The large equipment panel assumes its stat label lists have a fixed size. The fuse layout always clears exactly twelve labels and arrows, and both stat layouts index labels without checking the list length. A prefab with a different number of labels either throws or keeps stale rows from the previous item. The panel should work with whatever labels the prefab provides.

In refreshFuse the clearing loop runs `cnt < 12` and indexes both fuseStatLabels and fuseArrowObjects. Those lists come from the prefab, so their length is a layout decision, not a code constant. If a prefab has 10 fuse labels, the indexer throws an ArgumentOutOfRangeException at cnt = 10 before any fuse stat is drawn. If it has 14, labels 12 and 13 are never hidden. They then keep the text of the previously shown item whenever the new one has fewer non-zero stats.

The filling loops in refreshStats and refreshFuse have the same weakness. cntStat goes up once for every non-zero entry of BaseStats.StatString and is used directly as an index into statLabels, fuseStatLabels and fuseArrowObjects. An item with more non-zero stats than there are labels throws, and the whole refresh stops part-way.

I want the lists themselves to set the bounds. The clear step in refreshFuse becomes two loops, one over fuseStatLabels.Count and one over fuseArrowObjects.Count, because the two lists need not be the same length. Each filling loop stops once cntStat reaches the label count. The arrow is only shown when cntStat is inside fuseArrowObjects. I considered padding the prefab or raising the constant, but either one just moves the hard-coded assumption somewhere else. Stopping at the last label drops the extra stats and is the only fallback that keeps the panel drawable. The gap-free fill order stays the same, so when labels are plentiful the output is identical to today.

Take an item with 3 non-zero stats and 12 labels of each kind. It renders the same before and after. With 14 fuse labels, the old code leaves labels 12 and 13 stale, and the new code hides them. With 2 statLabels and 3 non-zero stats, the old code throws at statLabels[2], while the new code fills labels 0 and 1 and skips the third stat. The comments about the twelve labels and about the fill order need updating to match. A test should build the panel with short and long label lists, call adjustEquipmentFuse and adjustEquipmentUser, and check that no exception occurs and that no surplus label stays active.

@@ -226,8 +226,8 @@
 		string[] statNameList = BaseStats.StatString;
 		int cntStat = 0;
 		// Non-zero stats fill labels in order with no gaps, e.g. if only the 2nd and 5th stats are
-		// non-zero they land in labels 0 and 1.
-		for (int cnt = 0; cnt < statNameList.Length; cnt++) {
+		// non-zero they land in labels 0 and 1. Stats beyond the last label are left out.
+		for (int cnt = 0; cnt < statNameList.Length && cntStat < this.statLabels.Count; cnt++) {
 			string statName = statNameList[cnt];
 			int statValue = this.equipment.totalStats[statName];
 			if (statValue != 0) {
@@ -269,14 +269,18 @@
 
 		UtilColor utilColor = UtilColor.GetInstance();
 		string[] statNameList = BaseStats.StatString;
-		// Clears twelve fuse labels and arrows before refilling them.
-		for (int cnt = 0; cnt < 12; cnt++)	{
+		// Clears every fuse label and arrow before refilling them; the two lists may differ in
+		// length.
+		for (int cnt = 0; cnt < this.fuseStatLabels.Count; cnt++)	{
 			this.fuseStatLabels[cnt].gameObject.SetActive(false);
+		}//for
+		for (int cnt = 0; cnt < this.fuseArrowObjects.Count; cnt++)	{
 			this.fuseArrowObjects[cnt].SetActive(false);
 		}//for
 		
 		int cntStat = 0;
-		for (int cnt = 0; cnt < statNameList.Length; cnt++) {
+		// Stats beyond the last fuse label are left out.
+		for (int cnt = 0; cnt < statNameList.Length && cntStat < this.fuseStatLabels.Count; cnt++) {
 			string statName = statNameList[cnt];
 			int statValue = this.equipment.totalStats[statName];
 			if (statValue != 0) {
@@ -286,7 +290,9 @@
 				// their value stays uncoloured; other stats use the usual plus or minus colour.
 				if (this.incStat != null && this.incStat.Contains(statName) && statValue > 0) {
 					statName = utilColor.colorStatUpgrade + statName;
-					this.fuseArrowObjects[cntStat].SetActive(true);
+					if (cntStat < this.fuseArrowObjects.Count) {
+						this.fuseArrowObjects[cntStat].SetActive(true);
+					} //if
 				} else {
 					valueStatColor = (statValue < 0) ? utilColor.colorEqpMinus : utilColor.colorEqpPlus;
 				}//if
